Tiny values in the range bar are always drawn at 3% of the bar's width, because that minimum is fixed in code. Some screens need a wider sliver so small values stay visible. Others need no minimum at all, so that a near-zero value is not shown at the same width as a value that really is 3% of the range. Add a bindable property for the smallest drawn width as a fraction of the full bar. It should default to today's 0.03, accept 0 to turn the floor off, reject values outside 0 to 1, and redraw the bars when it changes.

In both UpdateTopBorder and UpdateMiddleBorder, the bar's ScaleX is set to value divided by the range (Maximum - Minimum). If that result is 0.03 or less, it is overwritten with 0.03. The corner radius is then worked out from BottomBorderCornerRadius.TopLeft divided by the final ScaleX. So the minimum visible width is the literal 0.03, written twice, and nothing outside the class can change it.

That hard-coded number is the gap. The floor is a presentation choice, not a rule of the data. A chart with many rows may want a larger sliver so a small value still reads at a glance. A chart that compares values exactly may want no floor at all. Today neither is possible without editing the control, and the two copies of the literal could drift apart.

I want a double dependency property that holds the smallest ScaleX either bar may shrink to. Its default is exactly 0.03, so every existing style and binding keeps its current rendering. It needs to be a dependency property, not a plain CLR property, so it can be set in a style or bound like the other settings on this control.

For the registration name I use nameof on the new CLR wrapper rather than a lookup call like the other properties. That call takes opaque numeric ids, and I have no id for a new name. nameof gives the same string as the wrapper, which is all WPF needs to match the property in XAML. Next to the registration I put the default in a public constant, so the metadata and any caller that wants to reset the value use the same number. The initializer is a compile-time constant, so field initialization order does not matter.

Validation belongs in the registration as a ValidateValueCallback. It accepts values from 0 to 1 inclusive and rejects NaN. Infinity fails the upper bound anyway, and negatives fail the lower bound. A floor above 1 would stretch a bar past full width, and a negative floor would let the clamp produce a mirrored bar, so neither makes sense. WPF raises an ArgumentException from SetValue when this callback returns false, which is the standard way dependency properties report a bad value. WPF also runs the callback on the default at registration, and 0.03 passes.

The property metadata uses the existing PMetaChanged as its changed callback. Changing the floor then calls UpdateBars straight away, just as TopBorderValue, MiddledBorderValue and Maximum do. The comment at the top of PMetaChanged lists which properties raise it, so I extend that list. Otherwise it would become wrong, and it is the only place the redraw triggers are written down. The remark that Minimum alone does not redraw stays true, and I leave it as it is.

I considered a coerce callback that clamps bad input into 0..1 without complaint. I decided against it. A designer who types 3 meaning 3% would get a silent full-width bar. An exception points at the mistake at once.

The clamp itself moves into one small private helper that both update methods call. It returns the floor when the raw scale is at or below the floor, and the raw scale otherwise. That is the same "<=" comparison the current lines use, so with the default the results match bit for bit. With a floor of 0, a negative raw scale comes out as 0 instead of mirroring the bar. A zero raw scale also stays 0. The corner-radius lines already guard against that with "ScaleX > 0 ? value1 / ScaleX : value1", so there is no division by zero. The helper also means ScaleX is assigned once per update rather than twice when the floor applies.

Here is a worked example with Maximum 100, Minimum 0, TopBorderValue 1, MiddledBorderValue 50 and a bottom corner radius of 4. Under the current lines the top bar's raw scale is 0.01. It is raised to 0.03, and TopBorderCornerRadius becomes 4 / 0.03, about 133.33. The middle bar is 0.5 with radius 8. With the new property at its default, the numbers are identical. With the property set to 0, the top bar is drawn at 0.01 with radius 400, and the middle bar still gets 0.5 and 8. With the property set to 0.1, the top bar gets 0.1 and radius 40.

One edge case is a floor large enough to swallow real differences. With a floor of 0.5 and values 10 and 30 over a range of 100, both bars draw at 0.5. IsHaveDiff is still true and MiddleBrush is still chosen by which input was larger, because UpdateBars compares the raw values, not the scales. I think that is the right split: the floor is visual, and the difference flag describes the data. Anyone who picks a floor that large accepts that small values merge.

The other guards do not change. Values above the range still leave a bar untouched, a range of zero or less still returns early, and UpdateBars still does nothing while either value is 0. Changing the floor under those conditions calls UpdateBars, which exits without drawing, exactly as a change to Maximum would. Before the template is applied the scale transforms are null, so the update methods return early. The Loaded handler then draws with whatever floor has been set by that time.

Beyond the registration, the constant, the wrapper, the validator, the helper and the PMetaChanged comment, the only other change is the floor comment inside UpdateTopBorder. It names 0.03 as a fixed number, so it has to say instead that the floor comes from the new property. UpdateMiddleBorder's summary says it follows the same rules as UpdateTopBorder, and that stays true because both now call the same helper.

A test should pin down several things. With no setting, a value of 1 out of 100 gives ScaleX 0.03, and a value of 3 also gives 0.03, because the comparison is inclusive. Setting the floor to 0 gives 0.01 for the first case. Setting it to 0.2 on a loaded control with both values nonzero changes the top bar's ScaleX immediately, without touching any other property. Assigning -0.1, 1.5 or NaN throws ArgumentException, and assigning exactly 0 or exactly 1 is accepted. Finally, TopBorderCornerRadius should equal the bottom radius divided by the final scale, so the radius correction tracks the configured floor rather than a constant.

@@ -54,6 +54,17 @@
         public static readonly System.Windows.DependencyProperty IsHaveDiffProperty = DependencyProperty.Register(ResourceLookup.aup(249319779), typeof(bool), typeof(RangeBorderControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Default smallest ScaleX a drawn bar may shrink to.
+        /// </summary>
+        public const double DefaultMinimumBarScale = 0.03;
+
+        /// <summary>
+        /// 最小可见比例: the smallest ScaleX either bar is drawn at, as a fraction of the full width.
+        /// Must lie between 0 and 1; 0 turns the floor off. Changing it redraws the bars.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinimumBarScaleProperty = System.Windows.DependencyProperty.Register(nameof(MinimumBarScale), typeof(double), typeof(RangeBorderControl), new PropertyMetadata(DefaultMinimumBarScale, PMetaChanged), IsValidMinimumBarScale);
+
+        /// <summary>
         /// Points the default style key at this type so the template comes from the theme style for
         /// RangeBorderControl.
         /// </summary>
@@ -127,13 +138,31 @@
             get { return (System.Windows.Media.Brush)GetValue(MiddleBrushProperty); }
             set { SetValue(MiddleBrushProperty, value); }
         }
+
+        /// <summary>
+        /// 最小可见比例
+        /// </summary>
+        public double MinimumBarScale
+        {
+            get { return (double)GetValue(MinimumBarScaleProperty); }
+            set { SetValue(MinimumBarScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts floors from 0 to 1 inclusive; NaN, infinities and negatives are rejected.
+        /// </summary>
+        private static bool IsValidMinimumBarScale(object value)
+        {
+            double scale = (double)value;
+            return !double.IsNaN(scale) && scale >= 0d && scale <= 1d;
+        }
         /// <summary>
         /// 监听属性变化
         /// </summary>
         private static void PMetaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Raised by TopBorderValue, MiddledBorderValue and Maximum. Changing Minimum alone
-            // does not redraw the bars until one of these changes or the control loads.
+            // Raised by TopBorderValue, MiddledBorderValue, Maximum and MinimumBarScale. Changing
+            // Minimum alone does not redraw the bars until one of these changes or the control loads.
             RangeBorderControl control = d as RangeBorderControl;
             if (control != null)
                 control.UpdateBars();
@@ -201,6 +230,18 @@
         private void RangeBorderControl_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateBars();
+        }
+
+        /// <summary>
+        /// Raises a scale at or below MinimumBarScale to that floor, so very small values stay
+        /// visible as a sliver. With a floor of 0 a negative scale becomes 0 rather than mirroring.
+        /// </summary>
+        private double ApplyMinimumBarScale(double scale)
+        {
+            var floor = MinimumBarScale;
+            if (scale <= floor)
+                return floor;
+            return scale;
         }
 
         private void UpdateBars()
@@ -250,13 +291,8 @@
             if (range <= 0 || value > range)
                 return;
 
-            control.topScale.ScaleX = value / range;
-
-            // A floor of 0.03 keeps very small values visible as a sliver.
-            if (control.topScale.ScaleX <= 0.03)
-            {
-                control.topScale.ScaleX = 0.03;
-            }
+            // The floor from MinimumBarScale keeps very small values visible as a sliver.
+            control.topScale.ScaleX = ApplyMinimumBarScale(value / range);
 
             // The radius is divided by the scale to counter the horizontal squash; for example,
             // radius 4 at ScaleX 0.25 becomes 16 before scaling.
@@ -277,12 +313,7 @@
             if (max <= 0 || value > max)
                 return;
 
-            control.middleScale.ScaleX = value / max;
-
-            if (control.middleScale.ScaleX <= 0.03)
-            {
-                control.middleScale.ScaleX = 0.03;
-            }
+            control.middleScale.ScaleX = ApplyMinimumBarScale(value / max);
 
             var value1 = control.BottomBorderCornerRadius.TopLeft;
 
